The operator rights screen builds its permission tree while the view model is constructed, before navigation has worked out whether the current user is a chain-level user. The link rights area then appears for such a user, but the tree still carries the single-store root label and lacks the chain permissions. Make the tree agree with the link state that navigation settles on, in both directions, without fetching the permissions from the server a second time. A view model opened for one particular role must keep the tree that the role's own link flag gives it.

The problem is one of order. The constructor that takes the container and the region manager calls Refresh with a new HRole straight away, and its own comment admits that this happens before OnNavigatedTo has set IsLink. The tree is therefore always built with IsLink false. When navigation later sets IsLink to true, it changes the property and LinkRightsVisibility and stops there. The comment on OnNavigatedTo says outright that the tree is not rebuilt.

The two parts of the screen therefore disagree for exactly the user the link state exists for. In a link hotel version, a user without a hotel code sees the link rights area, while the tree beside it has the root label 门店 and no entry named 连锁权限. The property is right and the data built from it is stale, so I treat this as a missing rebuild and not as a wrong condition. The conditions in OnNavigatedTo stay as they are.

The smallest remedy is to call Refresh again at the end of navigation. I decide against it for two reasons. It costs a second trip through WareHouseConnect for entries the view model has already received, and it needs the role to be remembered. It also replaces every entry object, so whatever the screen has set on those entries, probably check marks among other things, is lost for no good reason.

Moving the first load from the constructor into OnNavigatedTo is the other obvious route. It changes what a freshly constructed view model contains. The view's code-behind creates the view model itself, with the container and region manager in one case and a role in the other, and it may well read the lists right after that. I prefer to leave the constructor result alone and correct the tree only when the link state turns out different.

What stands in the way of a rebuild today is that the load destroys its own input. With IsLink false, GetRolePermission removes the 连锁权限 entries from RolePermsList, and after that nothing in the view model holds them. So I keep the loaded entries in a separate list, in arrival order, before any filtering and without the synthetic root. The build becomes its own step that copies from that list, skips chain entries when IsLink is false, and appends the root last, as it does now.

A concrete case shows the difference. Say the load returns A, named 连锁权限 with code "10" and parent "0"; B with code "11" and parent "10"; and C with code "20" and parent "0". Under the present lines the constructor leaves B, C and the root in RolePermsList, and the tree is 门店 with C beneath it. B drops out because its parent has gone. After a chain user navigates in, IsLink is true and the tree is still 门店 with C.

With the new lines the constructor gives the same result, 门店 with C. Navigation then finds that the tree was built for false while IsLink is true, and builds again from A, B and C. The flat list becomes A, B, C and a root labelled 集团, and the tree is 集团 with A and C beneath it and B under A. If a user with a hotel code navigates to the same instance afterwards, IsLink ends false and the tree goes back to 门店 with C.

Building twice from the same objects brings a trap of its own. BindRolePerm adds each entry to its parent's ThRolePerms, so a second pass over entries that are already linked adds them again. If C has a child D with parent "20", D would appear twice under C. The rebuild therefore first takes every loaded entry out of the parent it was linked to and sets its parent to null. I undo exactly those links instead of clearing every ThRolePerms, because it touches nothing that the build did not put there.

The root needs no such care. Each build makes a new one, and the old one is dropped together with the old tree. Any state the screen had put on the root itself is gone after a rebuild, which I accept because the root also changes its meaning from store to group. Like a load, a rebuild empties both bound collections before replacing them, so a view that still holds the old instances does not go on showing the old tree.

I also have to decide when to rebuild. OnNavigatedTo can set IsLink to true and then back to false within one call, for a link version whose user has a hotel code. Rebuilding from the IsLink setter would do the work twice there, and it would also fire in the role constructor before anything is loaded. So I record the value the tree was last built with and compare it once, after the branches have finished. Repeated navigation with an unchanged link state then leaves the tree and its objects untouched.

The view model made for a role needs separate thought. Its IsLink comes from _is_link_role, and its tree describes that role, not the person looking at it. If such an instance is navigated to, OnNavigatedTo overwrites IsLink from the hotel version and user, as it does today. Rebuilding at that point would relabel a chain role's tree as a store tree just because a store user opened it. Only the constructor for navigation therefore turns the rebuild on, and the role tree keeps what the role flag gave it.

A failed load matters too. The exception is rethrown after both bound lists have been emptied, and that stays so. The kept entries must be forgotten before the fetch starts, or a later navigation could build a tree from the previous role's entries. With nothing kept, the rebuild returns without doing anything, and the lists remain empty as the failure left them. If the service returns null, the property getter probably supplies an empty collection as before, so I copy the kept entries from RolePermsList and not from the raw return value.

One small difference in the first load is worth naming. RolePermsList now receives a new collection holding the finished flat list, where today the fetched collection is modified in place. Anyone bound to the property gets one more change notification, with the same entries in the same order and the root last. Several comments also stop being true, namely the header, the note on _IsLink, the notes in both constructors and the summary of OnNavigatedTo, so they are brought into line.

A test should pin down the A, B, C case in both directions, including that the entry objects are the same ones after the rebuild and that D appears once under C after the link state has changed back and forth. It should check that one construction followed by a navigation makes a single fetch, that an unchanged link state leaves outputRolePermList as the same instance, and that a view model built from a role with _is_link_role equal to 1 keeps its 集团 root after navigation. WareHouseConnect and HotelConnect are called statically here, so such a test probably needs a seam around them, which I leave out of this work.

@@ -1,11 +1,12 @@
 /*
  * Loads the permission entries of a role, adds a synthetic top node and builds them into a bound
  * tree for the operator rights screen. GetRolePermission fetches a flat list from WareHouseConnect
- * by role code. It appends a root entry, drops chain-permission entries unless IsLink is set, and
- * passes the list to BindRolePerm. BindRolePerm links each entry under the entry whose _perm_code
- * matches its ParentCode. IsLink is shared state that controls this build. It comes from the role
- * flag in one constructor and from the hotel version and current user in OnNavigatedTo, and it
- * must be set before the list is built.
+ * by role code and keeps it. BuildRolePermTree copies the kept entries, leaves out chain-permission
+ * entries unless IsLink is set, appends a root entry and passes the list to BindRolePerm.
+ * BindRolePerm links each entry under the entry whose _perm_code matches its ParentCode. IsLink is
+ * shared state that controls this build. It comes from the role flag in one constructor, where it
+ * must be set before the list is built, and from the hotel version and current user in
+ * OnNavigatedTo, which can build the tree again from the kept entries when the value differs.
  */
 using Backstage.View.HotelServiceManage;
 using Backstage.View.OperatorManagent;
@@ -36,9 +37,23 @@
         IRegionManager _region;
         /// <summary>
         /// Decides which label the tree root gets and whether entries named as chain permissions
-        /// are kept; GetRolePermission reads it when it runs.
+        /// are kept; BuildRolePermTree reads it when it runs.
         /// </summary>
         private bool _IsLink;
+        /// <summary>
+        /// The entries of the last load in the order they arrived, chain permissions included and
+        /// without the synthetic root. Null while no load has succeeded.
+        /// </summary>
+        private List<HRolePerm> _loadedRolePerms;
+        /// <summary>
+        /// The IsLink value the current tree was built with.
+        /// </summary>
+        private bool _treeIsLink;
+        /// <summary>
+        /// True when OnNavigatedTo may rebuild the tree. It stays false for a view model made for
+        /// one role, whose tree keeps to the link flag of that role.
+        /// </summary>
+        private bool _treeFollowsNavigation;
         private string _disPlayName;
        private ObservableCollection<HDepts> _outputList = new ObservableCollection<HDepts>();
        private ObservableCollection<HPermission> _outputPermList = new ObservableCollection<HPermission>();
@@ -71,7 +86,8 @@
             _region = region;
           
             // This load runs with a fresh HRole before OnNavigatedTo has set IsLink, so it always
-            // builds with IsLink false.
+            // builds with IsLink false. OnNavigatedTo builds the tree again if IsLink becomes true.
+            _treeFollowsNavigation = true;
             this.Refresh(new HRole());
 
         }
@@ -81,7 +97,8 @@
             DisPlayName = role._role_name + "权限";
             
             // The nullable link flag counts only when it is exactly 1; null or any other value
-            // gives false. IsLink is set here, before Refresh, because GetRolePermission reads it.
+            // gives false. IsLink is set here, before Refresh, because the tree is built from it
+            // there. Navigation does not rebuild this tree, as _treeFollowsNavigation stays false.
             if (role._is_link_role == 1 && role._is_link_role.HasValue)
             {
                 IsLink = true;
@@ -126,6 +143,9 @@
             RolePermsList.Clear();
             outputRolePermList.Clear();
             RolePermsList = new ObservableCollection<HRolePerm>();
+            // Forgotten before the fetch, so that a failed load cannot leave the entries of an
+            // earlier role behind for a rebuild.
+            _loadedRolePerms = null;
             THRolePerm rolePerm = new THRolePerm { _role_code = hRole._role_code };
             try
             {
@@ -134,29 +154,70 @@
             catch (Exception)
             {
                 throw;
+            }
+            _loadedRolePerms = RolePermsList.ToList();
+            BuildRolePermTree();
+        }
+
+        /// <summary>
+        /// Builds RolePermsList and the bound tree from the kept entries for the current IsLink.
+        /// The entries must not be linked to each other yet; see RebuildRolePermTree.
+        /// </summary>
+        private void BuildRolePermTree()
+        {
+            bool isLink = IsLink;
+            ObservableCollection<HRolePerm> perms = new ObservableCollection<HRolePerm>();
+            foreach (HRolePerm item in _loadedRolePerms)
+            {
+                // A skipped chain permission stays in _loadedRolePerms for a later build. Its
+                // children are still copied to the flat list, but BindRolePerm finds no parent
+                // for them, so they drop out of the tree.
+                if (isLink || item.PermName != "连锁权限")
+                {
+                    perms.Add(item);
+                }
             }
             // A synthetic root is appended with ParentCode "-2" and _perm_code "0". BindRolePerm
             // treats "-2" as the top level, so loaded entries whose ParentCode is "0" end up under
             // this root. Only its label depends on IsLink.
-            HRolePerm deptPerm = new HRolePerm { ParentCode = "-2" ,PermName="门店",_perm_code="0"};
-            if (IsLink)
-            {
-                deptPerm = new HRolePerm { ParentCode = "-2", PermName = "集团", _perm_code = "0" };
-            }
-            RolePermsList.Add(deptPerm);
-            if (!IsLink)
-            {
-                // ToList takes a snapshot first, because removing from the ObservableCollection
-                // while enumerating it directly throws InvalidOperationException. Children of a
-                // removed entry stay in the flat list, but BindRolePerm finds no parent for them,
-                // so they drop out of the tree.
-                foreach (var item in RolePermsList.Where(p =>p.PermName=="连锁权限").ToList())
-                {
-                    RolePermsList.Remove(item);
-                }
-            }
+            perms.Add(new HRolePerm { ParentCode = "-2", PermName = isLink ? "集团" : "门店", _perm_code = "0" });
+            RolePermsList = perms;
           
             outputRolePermList = BindRolePerm(RolePermsList);
+            _treeIsLink = isLink;
+        }
+
+        /// <summary>
+        /// Builds the tree again from the kept entries, without another fetch, when IsLink differs
+        /// from the value the tree was built with. Does nothing while no entries are loaded.
+        /// </summary>
+        private void RebuildRolePermTree()
+        {
+            if (_loadedRolePerms == null || _treeIsLink == IsLink)
+            {
+                return;
+            }
+            // As in GetRolePermission, a view still holding the old instances sees them empty.
+            RolePermsList.Clear();
+            outputRolePermList.Clear();
+            DetachRolePerms();
+            BuildRolePermTree();
+        }
+
+        /// <summary>
+        /// Undoes the links BindRolePerm made between the kept entries. Without this a second
+        /// build would add every child to its parent once more.
+        /// </summary>
+        private void DetachRolePerms()
+        {
+            foreach (HRolePerm item in _loadedRolePerms)
+            {
+                if (item.parent != null)
+                {
+                    item.parent.ThRolePerms.Remove(item);
+                    item.parent = null;
+                }
+            }
         }
         
         private ObservableCollection<HPermission> GetPermission(ObservableCollection<HPermission> nodes)
@@ -256,8 +317,8 @@
 
         /// <summary>
         /// IsLink ends true, with the link rights area visible, only for a link hotel version whose
-        /// current user has no hotel code. Changing IsLink here does not rebuild the tree already
-        /// built in the constructor.
+        /// current user has no hotel code. The tree built in the constructor is then rebuilt if it
+        /// was made for the other IsLink value, except in a view model made for one role.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -277,6 +338,11 @@
                 LinkRightsVisibility = System.Windows.Visibility.Collapsed;
                 IsLink = false;
             }
+            // Only here is IsLink final; the branch above can set it to true and back to false.
+            if (_treeFollowsNavigation)
+            {
+                RebuildRolePermTree();
+            }
         }
 
         public bool IsLink
